When a device on an IP output has a brand or type that the serial library no longer knows, the panel drops it silently. The installer only finds a row missing, with no hint of which device it was. If it was the only device, the panel also stays without its add button, so no replacement can be chosen. The panel should name the devices it dropped, keep that message through later rebuilds until the user dismisses it or adds a device, and offer the add button again when nothing is left on the output.

ReCalChilds looks up each device in SerialLibrary by mBrand and then by mType, and a missing key ends in the KeyNotFoundException handler. The comment there spells out the outcome: the device is dropped and the index is stepped back so that the next one is not skipped. That keeps the loop correct, but nothing in the handler tells the user anything. An output that has lost a device looks the same as one that never had it.

There is a second gap in the same pass. The add button is hidden as soon as a device with a brand and a type is met, before the lookup in the try block has run. If that lookup fails for the only device, the list is empty when the loop ends, yet the code goes on to UpdateSources and Refresh without touching the button again. Only a further call to ReCalChilds, which finds the list empty on entry, brings it back.

Take one device with brand "Foo" and type "Bar", neither of them in the library. Today the button is hidden, the lookup throws, the device is removed, and the panel ends with no row, no button and no explanation. With the change, "Foo Bar" is remembered before the removal, the button is shown again because the count is 0, and a single row reads "Removed, could not be loaded: Foo Bar (click to dismiss)". With three devices A, B and C where only B is unknown, today's result is the rows for A and C and nothing more. The new result is the same two rows followed by the notice naming B, and the button stays hidden because two devices remain.

The names have to outlive the pass that drops them. The device is gone from mDevices afterwards, so a second ReCalChilds has nothing left to report, and a list local to the method would let the message vanish on the next rebuild, perhaps before anyone has read it. I therefore keep the names in a field, _droppedDevices. Every pass draws the notice again from that field, including the early return for an empty list. That path matters most for the single-device case, since the very next rebuild takes it.

A field initializer suits this list better than an assignment in the constructor. The base class constructor probably triggers a first ReCalChilds, and C# runs the initializers of a derived class before the base constructor, so the list exists even then. Assigning it in the constructor body would risk a null reference in exactly the pass that loads an old project, and would throw away whatever that pass had recorded.

I considered a message box in the handler. ReCalChilds runs whenever the rows are rebuilt, so a modal dialog in the middle of the loop would interrupt loading and appear once per device. Appending the names to the header label is the other obvious choice, but that label shares the top panel with the add button, and a long list of names could run underneath it. A row in tlpZonesSources follows the way device rows are already added, with the row count raised before Add, and a docked label that sizes itself can wrap. Whether the panel's layout resources leave enough height for a wrapped line still has to be checked on screen.

The notice also needs an end. Clicking it empties the list and takes the row away, without a full rebuild that would call UpdateSources for no reason. Committing a new device empties the list as well, at the point where btnAddDevice_Click hides the button, because by then the user has dealt with the gap. A refused or cancelled add does not get that far, so the message stays, which is what I want.

The wording says "could not be loaded" rather than "not in the library" on purpose. The row controls are probably built inside the same try block, so a KeyNotFoundException raised while building one would reach the same handler, and the text should stay true there too. I also switch off mnemonics on the label, otherwise an ampersand in a brand name would be swallowed and underline the next letter.

Little else should move. The main form enables and disables btnAddDevice, and I touch only Visible, so the two settings remain independent. UpdateSources is still called after a pass that dropped everything, as today; I only reword the comment above it, because "at least one device exists" is wrong in that case. Devices that load normally never reach the handler, so an output with nothing unknown gets no extra row.

A test should load an output with one unknown device and check that the button is visible and the notice names it, then call ReCalChilds again and expect exactly one notice. A mixed list should keep its valid rows in order with the notice last and the button hidden. Two dropped devices should both be named in a single row, and after a click a further rebuild must not bring the notice back.

@@ -35,6 +35,13 @@
         /// hooks the add button, so the add flow needs it.
         /// </summary>
         private IDoipTableManager _doipTableManager;
+
+        /// <summary>
+        /// Brand and type of each device ReCalChilds had to drop. Kept across rebuilds, because a
+        /// dropped device is no longer in mOutput.mDevices on the next pass. Initialized here so
+        /// that it exists before the base constructor runs.
+        /// </summary>
+        private readonly List<string> _droppedDevices = new List<string>();
         private System.Windows.Forms.Label lblID;
 
         /// <summary>
@@ -101,6 +108,8 @@
             // The button is hidden once a device is committed; ReCalChilds shows it again only
             // when the device list is empty.
             btnAddDevice.Visible = false;
+            // A new device settles the matter of the dropped ones, so their notice goes away.
+            _droppedDevices.Clear();
             AlbeNorInterface albeNorInterface = ii as AlbeNorInterface;
             if (albeNorInterface != null)
                 _doipTableManager.FillAlbeNorInterface(albeNorInterface);
@@ -257,6 +266,7 @@
             if (mOutput.mDevices.Count == 0)
             {
                 btnAddDevice.Visible = true;
+                ShowDroppedNotice();
                 this.Refresh();
                 return;
             }
@@ -270,6 +280,8 @@
                 // is.
                 if (!mOutput.mDevices[i].mBrand.Equals("") && !mOutput.mDevices[i].mType.Equals(""))
                 {
+                    // Hidden before the lookup; shown again after the loop if every device is
+                    // dropped.
                     btnAddDevice.Visible = false;
                     try
                     {
@@ -326,6 +338,8 @@
                     }
                     catch (KeyNotFoundException)
                     {
+                        // Noted before the removal, so the user can be told which device is gone.
+                        _droppedDevices.Add(mOutput.mDevices[i].mBrand + " " + mOutput.mDevices[i].mType);
                         // A brand or type missing from the serial library drops the device. Then i
                         // is stepped back so the device that slides into this index is not
                         // skipped. For example, with devices A, B and C where B is unknown: at i =
@@ -337,9 +351,48 @@
                 }
             }
             
-            // Reached only when at least one device exists.
+            // Dropping every device leaves the list empty, so the user gets the add button back.
+            if (mOutput.mDevices.Count == 0)
+                btnAddDevice.Visible = true;
+            ShowDroppedNotice();
+
+            // Reached only when at least one device existed on entry, even if all were dropped.
             formAV_Soft.UpdateSources();
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Adds a last row that names the dropped devices, or does nothing when there are none.
+        /// The row stays through rebuilds until it is clicked or a new device is added.
+        /// </summary>
+        private void ShowDroppedNotice()
+        {
+            if (_droppedDevices.Count == 0)
+                return;
+
+            System.Windows.Forms.Label notice = new System.Windows.Forms.Label();
+            notice.AutoSize = true;
+            notice.ForeColor = System.Drawing.Color.DarkRed;
+            notice.Cursor = Cursors.Hand;
+            // An ampersand in a brand name is shown as it is.
+            notice.UseMnemonic = false;
+            notice.Text = "Removed, could not be loaded: " +
+                string.Join(", ", _droppedDevices.ToArray()) + " (click to dismiss)";
+            notice.Click += this.DroppedNoticeClicked;
+
+            tlpZonesSources.RowCount = tlpZonesSources.RowCount + 1;
+            this.tlpZonesSources.Controls.Add(notice);
+            notice.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Dismisses the notice about dropped devices and forgets their names.
+        /// </summary>
+        private void DroppedNoticeClicked(object sender, EventArgs e)
+        {
+            _droppedDevices.Clear();
+            this.tlpZonesSources.Controls.Remove((Control)sender);
+            tlpZonesSources.RowCount = tlpZonesSources.RowCount - 1;
         }
 
         /// <summary>
